The recycler status structure only exposes raw `uint` words. To find out whether the module is positioned, parking or parked, every caller has to cast the raw `FunctionalStatus` word to the enum by hand. A value outside the known range then becomes an undefined enum value. The per-denomination "depreciation full" flags in `CashTypeStatus` are only described in a comment (bit 1 for denomination 1 through bit 20 for denomination 20), so each caller has to work out the bit arithmetic itself. The structure should answer these questions directly: the functional state as the enum, with unknown codes reported as unknown; whether a given denomination is flagged; and whether any denomination is flagged.

`RecyclerStatusStruct` is a plain marshalling target. Modules fills it with `Marshal.PtrToStructure<RecyclerStatusStruct>(ptr)`, and `ModuleTypes` keeps it as a public field. Every status field in it except `Items` is a bare `uint`. `FunctionalStatus` corresponds to the CSS FunctionalStatus. The enum of the same name in this file defines only the values 0 to 3, each with several aliases. `CashTypeStatus` is a bit field, and its comment reads "ビット１：券種１償却満了 ～ ビット２０：券種２０償却満了". Nothing in the type turns these words into something typed. The interpretation therefore has to be repeated wherever the status is read, and the denomination bit numbering can easily be read off by one.

I want to add members that interpret the data without changing the layout. The structure is sequential, with fields in declaration order, and `Items` is a `ByValArray` of 26 entries. Constants, properties and methods take no space in the marshalled struct, so `PtrToStructure` keeps producing exactly what it produces today. The raw fields stay untouched under their current names, because other code reads them directly.

The functional state gets a read-only property, `FunctionalStatusValue`. It returns the enum and maps anything greater than `RFS_PARKED` to `RFS_UNKNOWN`. Take a raw value of 7. A hand cast gives an enum value that matches no member, and any comparison against the named members silently fails. With the property it comes back as `RFS_UNKNOWN`, which is the "unclear" state the enum already has. A raw value of 2 comes back as the value 2, and that value equals `Parking` and `RFS_PARKING` alike. The enum's summary already warns that aliases share values, so callers should compare the values rather than their names.

There is a naming problem to solve. Inside the struct, the simple name `FunctionalStatus` binds to the `uint` field, not to the enum type. The "Color Color" rule does not help because the field's type is `uint`. Inside the struct, therefore, I refer to the enum fully qualified with `global::BNRNativeWrapper.Module.Recycler.FunctionalStatus`. The `global::` prefix also rules out a clash with anything named `BNRNativeWrapper` that the existing `using BNRNativeWrapper;` brings in. I could instead put a static converter class next to the enum. That would split the knowledge about this struct's words across two types, so the member stays on the struct.

For denominations I add a constant of 20, `CashTypeCount`, taken straight from the comment's range. I also add `IsCashTypeDepreciated(int cashType)`. I read "ビット１" as the least significant bit, so denomination n maps to `1u << (n - 1)`. A 0-based reading would leave bit 0 unused and need a 21st bit for denomination 20, which contradicts a range of twenty. A denomination outside 1 to 20 throws `ArgumentOutOfRangeException`. Returning false there would hide a caller bug behind an answer that sounds valid. The exception type lives in `System`, so the file needs `using System;`.

Next comes a property, `AnyCashTypeDepreciated`, that masks `CashTypeStatus` with the low 20 bits (`(1u << CashTypeCount) - 1`, i.e. 0xFFFFF) and tests for non-zero. Bits 21 and above have no documented meaning, so they must not make it report true.

Example: `CashTypeStatus` = 0x5. Today a caller sees only the number 5. After the change, `IsCashTypeDepreciated(1)` and `IsCashTypeDepreciated(3)` are true, `IsCashTypeDepreciated(2)` is false, and `AnyCashTypeDepreciated` is true. With `CashTypeStatus` = 0x00100000, which is bit 21, `AnyCashTypeDepreciated` is false and `IsCashTypeDepreciated(20)` is false. `IsCashTypeDepreciated(0)` and `IsCashTypeDepreciated(21)` throw.

Tests should do the following. Marshal a buffer with a known `FunctionalStatus` of 0, 1, 2, 3 and 7, and assert the enum that comes out. Set each single bit from 1 to 20 in `CashTypeStatus` and check that only the matching denomination reports true. Check that a bit above 20 changes neither accessor. Check both boundary exceptions. Check that `Marshal.SizeOf<RecyclerStatusStruct>()` is the same before and after, which confirms the layout did not move.

@@ -1,3 +1,4 @@
+using System;
 using BNRNativeWrapper;
 using System.Runtime.InteropServices;
 
@@ -51,6 +52,11 @@
     unsafe struct RecyclerStatusStruct
     {
         /// <summary>
+        /// 紙幣種類状態で扱う券種の数（ビット１～ビット２０）
+        /// </summary>
+        public const int CashTypeCount = 20;
+
+        /// <summary>
         /// エラーコード
         /// CSSのRFErrorCodeに対応
         /// </summary>
@@ -60,6 +66,22 @@
         /// CSSのFunctionalStatusに対応
         /// </summary>
         public uint FunctionalStatus;
+
+        /// <summary>
+        /// 機能状態を列挙値として取得する
+        /// 定義外の値（RFS_PARKEDより大きい値）はRFS_UNKNOWNとして扱う
+        /// </summary>
+        public global::BNRNativeWrapper.Module.Recycler.FunctionalStatus FunctionalStatusValue
+        {
+            get
+            {
+                if (FunctionalStatus > (uint)global::BNRNativeWrapper.Module.Recycler.FunctionalStatus.RFS_PARKED)
+                {
+                    return global::BNRNativeWrapper.Module.Recycler.FunctionalStatus.RFS_UNKNOWN;
+                }
+                return (global::BNRNativeWrapper.Module.Recycler.FunctionalStatus)FunctionalStatus;
+            }
+        }
 
         /// <summary>
         /// 収納集積状態
@@ -88,6 +110,28 @@
         public uint CashTypeStatus;
 
         /// <summary>
+        /// 指定券種の償却満了ビットがONかどうかを取得する
+        /// 券種１はビット１（最下位ビット）、券種２０はビット２０に対応
+        /// </summary>
+        /// <param name="cashType">券種番号（１～CashTypeCount）</param>
+        public bool IsCashTypeDepreciated(int cashType)
+        {
+            if (cashType < 1 || cashType > CashTypeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cashType));
+            }
+            return (CashTypeStatus & (1u << (cashType - 1))) != 0;
+        }
+
+        /// <summary>
+        /// いずれかの券種で償却満了ビットがONかどうか（ビット２１以上は無視する）
+        /// </summary>
+        public bool AnyCashTypeDepreciated
+        {
+            get { return (CashTypeStatus & ((1u << CashTypeCount) - 1)) != 0; }
+        }
+
+        /// <summary>
         /// 下位２６バイト分の構造体配列のサイズ
         /// </summary>
         public uint Size;
